Looking up one entity by its numeric id reads rows of that entity from the database and compares ids in application memory. A missing id costs a read of the whole table, and a tracked lookup leaves unrelated rows in the change tracker. Resolving a Guid to its id also loads a complete entity for one number.

Have the database do this selection and return only what is needed. Derived data access classes should also be able to use their own database-side filter with the same missing-row error. Existing calls, including those passing in-memory predicates, must keep compiling and giving the same results and exceptions.

The cost sits in how the id lookup is built. `GetEntityById(int id, string ...)` passes `c => c.Id == id` to the overload that takes a `Func<T, bool>`, and that overload hands it to `ListDataEntities(predicate, withTracking)`. There the `Where` receives a delegate, so it binds to `Enumerable`, and the query sent to the database contains no condition on the id at all. The existing comments already admit this, so the behaviour is known, but it is a poor way to look up a single row by its key.

How much is read depends on where the match falls. `FirstOrDefault` stops enumerating at the first match, so a hit near the start is cheap on the client, while a hit near the end, or no hit, walks everything that `ListDataEntities()` yields. Suppose the table holds ids 1 to 5 and they arrive in that order. Asking for 4 makes the present code materialise four entities and discard three. Asking for 9 materialises all five, finds nothing and throws `RowDoesNotExistException`.

With the condition inside the query, asking for 4 brings back one row and asking for 9 brings back none. The outcome for the caller is identical: the entity with id 4 in the first case, `RowDoesNotExistException` with the caller's text in the second. Only the amount of work changes, and the worst case, a missing id, becomes the cheapest one.

Tracking makes it worse than plain read volume. The tracking mode is applied before the in-memory `Where`, so with `withTracking` set to true every row that is read on the way to the match enters the change tracker. In the example, a tracked lookup of 4 leaves entities 1, 2 and 3 tracked as well. Afterwards only the matching row, plus whatever related data the query itself includes, is tracked. That is what a caller who asks for one entity to modify expects.

There is one subtle consequence. Entity Framework connects navigation properties between entities tracked by the same context, so extra tracked rows can fill in navigations that the query never asked for. Code that leans on that accident would see a difference. I consider it unlikely, because it already depends on the order in which rows arrive, but tracked callers deserve a look with this in mind.

The tempting fix is to change the `Func<T, bool>` parameters to `Expression<Func<T, bool>>`. I don't want that. A derived class may hold its predicate in a delegate variable, or use a lambda body the provider cannot translate; the first would stop compiling and the second would start failing at run time. String comparisons could also change meaning, since the database collation would decide instead of C#. Those methods therefore keep their signatures and their in-memory evaluation.

Adding expression overloads under the same names is no better. A lambda such as `c => c.Id == id` converts to both the delegate and the expression type, and C# prefers neither, so existing calls that pass a lambda would become ambiguous. The database-side variants need names of their own: `QueryDataEntities` for a filtered query and `GetEntityByFilter` for a single required entity. Both are protected, because outside callers can already compose on the public `ListDataEntities()` query.

Both kinds of filter need the same choice between `AsTracking` and `AsNoTracking`, so I move that into a small private helper, `ApplyTracking`. It returns `IQueryable<T>`, and the static type of the argument then decides which `Where` is picked: an expression binds to `Queryable`, a delegate to `Enumerable`. That distinction is easy to miss when reading a call, so the comments on the methods say where each filter runs.

The missing-row handling also has to be common. At present the null check, the `RowDoesNotExistException` and the `SqlException` handler wrap one particular read. I let that block take the read as a `Func<T>` in `ReadExistingEntity`, so the delegate and expression lookups differ only in the read they supply. The read must execute inside the `try`, which is why each supplied lambda includes `FirstOrDefault()`; passing a ready-made result would let a `SqlException` escape before the handler is in place. If `HandleSqlException` returns without throwing, the result is still null, as it is now.

The Guid lookup has a milder form of the same waste. `GetRealId` already filters in the database, but it then loads the complete entity, with anything the query includes, just to read `entity.Id`. Selecting the id alone is enough. For a Guid that belongs to the entity with id 7, the present code builds that entity and returns 7; the new query returns the number 7 and no entity.

The projection has to be `int?` rather than `int`. `FirstOrDefault` on plain integers gives 0 when there is no match, which would turn an unknown Guid into a plausible-looking id and break the contract that -1 means no entity. With the nullable type, no match gives null, `result` stays at -1, and a stored id of 0 would still be reported as 0. Duplicate Guids remain undetected, and which of them comes first is not defined by this filter either before or after.

Translating `c.Id` through the interface constraint is the one assumption to verify. `GetRealId` already uses `u.Guid` in an expression under the same constraint, so the pattern itself is in use. The reports data access also filters its query by `Id` directly. Still, each entity used with this base class must have `Id` mapped to a column rather than computed in code; probably they all do, but the entity mappings should be checked.

Callers need no changes. The PBX data access calls `GetEntityById` with an id, a resource text and the tracking flag, and that signature is untouched, so it gets the cheaper lookup for free. The `Func` overload still accepts an `id` that its body does not use; removing the parameter would break derived classes, so I only state plainly in its documentation that the predicate alone selects the row.

Tests should pin the observable contract and the place where the filter runs. With a relational test provider, a lookup of an existing id should return that entity and a missing id should raise `RowDoesNotExistException` with the supplied text. A tracked lookup on an entity without included relations should leave exactly one entry in the change tracker, and an untracked one should leave none. `GetRealId` should return the id for a known Guid and -1 for an unknown one. Finally, a delegate predicate that cannot be translated to SQL should keep working through the `Func` overload, which guards against someone later merging the two paths.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
 using Velrarix.CMS.DataAccess.Exceptions;
 using Velrarix.CMS.DataAccess.Models;
@@ -15,6 +16,10 @@
    /// a fixed representation, e.g. have a Guid or inherit from <see cref="IDataRow"/>.
    /// </summary>
    /// <typeparam name="T">Entity of the EF CF context.</typeparam>
+   /// <remarks>
+   /// A filter given as an expression runs in the database, see <see cref="QueryDataEntities"/>.
+   /// A filter given as a delegate runs in memory on the rows that were loaded.
+   /// </remarks>
    public abstract class DataAccessDomain<T> : Velrarix.CMS.DataAccess.DataAccessDomain where T : class
    {
       /// <summary>
@@ -23,21 +28,38 @@
       public abstract IQueryable<T> ListDataEntities();
 
       /// <summary>
-      /// List all data entities by predicate.
+      /// List all data entities by predicate. The predicate runs in memory, so it may contain code that
+      /// cannot be translated to SQL, at the price of loading rows that do not match.
       /// </summary>
       /// <param name="predicate">Filter by.</param>
       /// <param name="withTracking">If set to <c>true</c> [with tracking].</param>
       /// <returns>List of entities as enumerable.</returns>
       public IEnumerable<T> ListDataEntities(Func<T, bool> predicate, bool withTracking = false)
       {
-         var entitiesQuery = ListDataEntities();
-
-         // The predicate is a Func, not an expression, so Where binds to Enumerable. Every row
-         // from ListDataEntities is loaded and then filtered in memory, with the chosen tracking
-         // mode applying to all of those rows.
-         return (withTracking ?
-                    entitiesQuery.AsTracking() :
-                    entitiesQuery.AsNoTracking()).Where(predicate);
+         // The predicate is a Func, not an expression, so Where binds to Enumerable. Rows from
+         // ListDataEntities are loaded and then filtered in memory, with the chosen tracking mode
+         // applying to every row that is read.
+         return ApplyTracking(ListDataEntities(), withTracking).Where(predicate);
+      }
+
+      /// <summary>
+      /// Queries the data entities with a filter that runs in the database, so only matching rows are
+      /// loaded and tracked. The filter has to be translatable to SQL.
+      /// </summary>
+      /// <param name="filter">Filter by.</param>
+      /// <param name="withTracking">If set to <c>true</c> [with tracking].</param>
+      /// <returns>Query that can be composed further.</returns>
+      protected IQueryable<T> QueryDataEntities(Expression<Func<T, bool>> filter, bool withTracking = false)
+      {
+         return ApplyTracking(ListDataEntities(), withTracking).Where(filter);
+      }
+
+      /// <summary>
+      /// Applies the requested tracking mode to the query.
+      /// </summary>
+      private static IQueryable<T> ApplyTracking(IQueryable<T> entitiesQuery, bool withTracking)
+      {
+         return withTracking ? entitiesQuery.AsTracking() : entitiesQuery.AsNoTracking();
       }
 
       #region constructor
@@ -58,6 +80,7 @@
 
    /// <summary>
    /// This class provides data read access for entities belonging to an api.
+   /// Lookups by id or Guid are filtered in the database.
    /// </summary>
    /// <typeparam name="T">The entity type.</typeparam>
    public abstract class ApiDataAccessDomain<T> : DataAccessDomain<T>, IRealIdentification where T : class, IRealIdentifier
@@ -68,6 +91,7 @@
       /// Get the real Id of an entity based on the given guid.
       /// </summary>
       /// <param name="guid">The Guid.</param>
+      /// <returns>The real Id, or -1 if no entity has the given Guid.</returns>
       public int GetRealId(Guid guid)
       {
          // -1 means no entity has the given Guid.
@@ -75,15 +99,14 @@
 
          try
          {
-            // This filter is an expression, so it runs in the database. Only the first match is
-            // used, so duplicate Guids are not detected.
-            var entity = ListDataEntities().Where(u => u.Guid == guid).AsNoTracking().FirstOrDefault();
-            if (entity == null)
+            // Only the Id is selected, not the whole entity. It is read as nullable to tell "no
+            // match" from an Id of 0. Only the first match is used, so duplicate Guids are not
+            // detected.
+            var realId = QueryDataEntities(u => u.Guid == guid).Select(u => (int?)u.Id).FirstOrDefault();
+            if (realId.HasValue)
             {
-               return -1;
+               result = realId.Value;
             }
-
-            result = entity.Id;
          }
          catch (Microsoft.Data.SqlClient.SqlException ex)
          {
@@ -103,25 +126,50 @@
       /// <param name="withTracking">If set to <c>true</c> [with tracking].</param>
       protected T GetEntityById(int id, string rowDoesNotExistResourceString, bool withTracking = false)
       {
-         // Filters by Id through the predicate overload, so the comparison runs in memory after
-         // loading.
-         return GetEntityById(id, c => c.Id == id, rowDoesNotExistResourceString, withTracking);
+         // The comparison is an expression, so it runs in the database and only the requested row
+         // is loaded.
+         return GetEntityByFilter(c => c.Id == id, rowDoesNotExistResourceString, withTracking);
       }
 
       /// <summary>
       /// Gets the data entity with the specified id or throws exception.
       /// </summary>
-      /// <param name="id">The id.</param>
-      /// <param name="predicate">Filter by.</param>
+      /// <param name="id">The id. Not used for filtering, the predicate alone selects the row.</param>
+      /// <param name="predicate">Filter by. Runs in memory, see <see cref="GetEntityByFilter"/> for
+      /// a filter that runs in the database.</param>
       /// <param name="rowDoesNotExistResourceString">Exception text if row does not exists.</param>
       /// <param name="withTracking">If set to <c>true</c> [with tracking].</param>
       protected T GetEntityById(int id, Func<T, bool> predicate, string rowDoesNotExistResourceString, bool withTracking = false)
       {
+         return ReadExistingEntity(
+            () => ListDataEntities(predicate, withTracking).FirstOrDefault(),
+            rowDoesNotExistResourceString);
+      }
+
+      /// <summary>
+      /// Gets the first data entity matching a filter that runs in the database or throws exception.
+      /// </summary>
+      /// <param name="filter">Filter by. Has to be translatable to SQL.</param>
+      /// <param name="rowDoesNotExistResourceString">Exception text if row does not exists.</param>
+      /// <param name="withTracking">If set to <c>true</c> [with tracking].</param>
+      protected T GetEntityByFilter(Expression<Func<T, bool>> filter, string rowDoesNotExistResourceString, bool withTracking = false)
+      {
+         return ReadExistingEntity(
+            () => QueryDataEntities(filter, withTracking).FirstOrDefault(),
+            rowDoesNotExistResourceString);
+      }
+
+      /// <summary>
+      /// Runs the given read and throws exception if it finds no entity.
+      /// </summary>
+      private T ReadExistingEntity(Func<T> readEntity, string rowDoesNotExistResourceString)
+      {
          T entity = null;
 
          try
          {
-            entity = ListDataEntities(predicate, withTracking).FirstOrDefault();
+            // The read has to execute here, so that its SQL errors reach the handler below.
+            entity = readEntity();
 
             // A missing row is reported by exception with the caller's text, never as null. The
             // SqlException handler below does not catch it.
